The three authorized GET requests (player load, skill load and the generic GET used by missions, tutorial and map) each repeat the same steps: build the request against BaseUrl, set the bearer header and timeout, poll until done, and check the result. POST repeats the same polling loop too. Any change to how requests are sent or awaited has to be made in four places, which invites them to drift apart. The sending and awaiting should live in one place. Every warning text, timeout, token source and return value must stay exactly as it is today.

Right now the same request plumbing is written out four times. LoadAsync, LoadSkillsAsync and GetAsync each create a UnityWebRequest with UnityWebRequest.Get(BaseUrl + path). Each sets "Authorization" to "Bearer " plus a token and sets a timeout. Each then calls SendWebRequest and spins on while (!op.isDone) await Task.Yield(). Afterwards each compares req.result with Result.Success and reads either req.downloadHandler.text or req.error. PostAsync builds its request differently because it needs an upload handler, but it ends with the same two polling lines. Nothing about these copies is intentionally different except three things: the path, the timeout (10 for load and generic GET, 5 for skills) and where the token comes from.

The callers really do differ after the request finishes. LoadAsync logs "[ServerManager] Load fehlgeschlagen: " plus the error and returns false. LoadSkillsAsync logs "[ServerManager] Skills laden fehlgeschlagen: " plus the error and returns. GetAsync logs "[" + caller + "] GET " + path + " fehlgeschlagen: " plus the error and returns null. The token source differs as well. LoadAsync and LoadSkillsAsync have already checked gs.Token and pass it directly. GetAsync uses GameSession.Instance?.Token ?? "", so without a session it still sends "Bearer " with an empty token.

That shapes the split. The shared part is building, sending, awaiting and classifying. The per-caller part is logging and what to return. I will add one private helper that performs an authorized GET against BaseUrl for a given path, token and timeout, awaits completion and returns a tuple of a success flag, the response text and the error message. A second, smaller helper takes any UnityWebRequest, calls SendWebRequest and yields until isDone. The GET helper uses it, and so does PostAsync, which removes the last copy of the polling loop.

The code itself suggests an alternative: let LoadAsync and LoadSkillsAsync simply call GetAsync. I reject that because it would change observable behaviour. GetAsync has a fixed timeout of 10, so skills would lose their shorter 5-second limit. It would also log under the caller name with the "GET path fehlgeschlagen" wording instead of the existing "Load fehlgeschlagen" and "Skills laden fehlgeschlagen" texts. Adding timeout and message parameters to GetAsync would widen an internal signature that MissionManager, TutorialController and MapController call. It is cleaner to keep GetAsync's signature and have it delegate as well.

I also considered returning just a string and using null to signal failure, as GetAsync does outwardly. Internally that is a poor signal. A successful response has a non-null text even when the body is empty, so null would technically work. But the callers need req.error for their warnings, and they cannot read it once the request has been disposed inside the helper. An explicit flag plus text and error keeps each caller's check as direct as the current comparison with Result.Success.

Having the helper do the logging itself would mean passing in a whole message template. The three formats share almost nothing, so that would be more awkward than the three short if-blocks the callers keep.

The method names and signatures of SaveAsync, LoadAsync, LoadSkillsAsync, GetAsync and PostAsync stay as they are. FeedbackAPI and MissionManager call PostAsync with BaseUrl + path and a token, and that entry point is untouched apart from its awaiting. MissionManager, TutorialController and MapController call GetAsync with a path and a caller name, and they still get the text or null. The test suites assert true and false results from LoadAsync and SaveAsync. Those results come from the same success comparisons, only moved.

Take GetAsync("/api/sectors", "MapController") where the server answers with an error status. Today the request ends with a non-success result, the warning "[MapController] GET /api/sectors fehlgeschlagen: " plus req.error is logged, and null is returned. With the helper, the tuple comes back with ok false and error set to that same req.error. GetAsync logs the identical line and returns null. On a successful response, the current code returns req.downloadHandler.text. The new code returns the text the helper read from that same download handler before disposing the request.

Take LoadSkillsAsync when the request times out. Today it logs "[ServerManager] Skills laden fehlgeschlagen: " plus the error and returns, leaving gs.Skills and CurrentSkillTraining as they were. Afterwards the helper runs with a timeout of 5 and returns ok false. LoadSkillsAsync logs the same text and returns before touching the list, so the existing comment about the previous skill list staying in place remains true. I keep that comment next to the call and put the value 5 into it, since the assignment it described now sits inside the helper call.

One real, harmless difference is when the request object is disposed. Today the using declaration in LoadAsync holds the request until the method returns, which is after await LoadSkillsAsync(). With the helper, the request is disposed as soon as its text has been read, before the session is filled and before skills load. Nothing after the read touches req, so this only releases the native request earlier. The order of reading the token and BaseUrl within GetAsync shifts slightly, but both are synchronous reads with no side effects. The comments move with the code. The note about Task.Yield polling goes onto the wait helper. The note that LoadAsync returns false before touching the session stays at its call. The note about the empty-token header stays in GetAsync, where the fallback is still built.

Tests should pin what callers rely on rather than the new helpers. A failed load returns false and leaves session fields untouched. A failed skills request keeps the existing skill list. GetAsync returns null and logs with the caller name on an error status, and returns the body on success. PostAsync still returns false on a failed POST and true on success. The timeouts of 10 and 5 are passed as literal arguments, so a test that asserts the skills request uses 5 is worth adding if the request can be observed in the test harness. Nothing in the request or response format changes, so the backend sees byte-for-byte the same headers, paths and bodies.

@@ -88,24 +88,16 @@
             // sets IsLoaded.
             if (gs == null || string.IsNullOrEmpty(gs.Token)) return false;
 
-            using var req = UnityEngine.Networking.UnityWebRequest.Get(BaseUrl + "/api/player/load");
-            req.SetRequestHeader("Authorization", "Bearer " + gs.Token);
             // On a timeout or other error the method returns false before touching the session.
-            req.timeout = 10;
-
-            // Polling with Task.Yield lets the caller continue until the request ends instead of
-            // blocking on it.
-            var op = req.SendWebRequest();
-            while (!op.isDone) await Task.Yield();
-
-            if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
+            var (ok, text, error) = await SendGetAsync("/api/player/load", gs.Token, 10);
+            if (!ok)
             {
-                UnityEngine.Debug.LogWarning($"[ServerManager] Load fehlgeschlagen: {req.error}");
+                UnityEngine.Debug.LogWarning($"[ServerManager] Load fehlgeschlagen: {error}");
                 return false;
             }
 
             // Fields absent from the JSON keep the DTO initializers.
-            var data = UnityEngine.JsonUtility.FromJson<PlayerLoadResponse>(req.downloadHandler.text);
+            var data = UnityEngine.JsonUtility.FromJson<PlayerLoadResponse>(text);
             if (data == null) return false;
 
             gs.UserId     = data.userId;
@@ -203,22 +195,16 @@
             var gs = GameSession.Instance;
             if (gs == null || string.IsNullOrEmpty(gs.Token)) return;
 
-            using var req = UnityEngine.Networking.UnityWebRequest.Get(BaseUrl + "/api/skills");
-            req.SetRequestHeader("Authorization", "Bearer " + gs.Token);
-            // The timeout is shorter than the load request's. A failed request leaves the previous
-            // skill list in place.
-            req.timeout = 5;
-
-            var op = req.SendWebRequest();
-            while (!op.isDone) await Task.Yield();
-
-            if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
+            // The timeout of 5 is shorter than the load request's. A failed request leaves the
+            // previous skill list in place.
+            var (ok, text, error) = await SendGetAsync("/api/skills", gs.Token, 5);
+            if (!ok)
             {
-                UnityEngine.Debug.LogWarning($"[ServerManager] Skills laden fehlgeschlagen: {req.error}");
+                UnityEngine.Debug.LogWarning($"[ServerManager] Skills laden fehlgeschlagen: {error}");
                 return;
             }
 
-            var data = UnityEngine.JsonUtility.FromJson<SkillsResponseWrapper>(req.downloadHandler.text);
+            var data = UnityEngine.JsonUtility.FromJson<SkillsResponseWrapper>(text);
             // A body without a skills array leaves the current list untouched; only a parsed list
             // clears and replaces it.
             if (data?.skills == null) return;
@@ -290,19 +276,42 @@
         /// </summary>
         internal static async Task<string> GetAsync(string path, string caller)
         {
+            // Without a session the header is still sent, as "Bearer " with an empty token.
+            var (ok, text, error) = await SendGetAsync(path, GameSession.Instance?.Token ?? "", 10);
+
+            // Any non-success result yields null, including HTTP error statuses, which
+            // UnityWebRequest reports as protocol errors.
+            if (ok) return text;
+            UnityEngine.Debug.LogWarning($"[{caller}] GET {path} fehlgeschlagen: {error}");
+            return null;
+        }
+
+        /// <summary>
+        /// Authorized GET against BaseUrl with the given token and timeout. On success ok is true
+        /// and text holds the response; otherwise text is null and error holds the request's
+        /// error message. Logging is left to the caller.
+        /// </summary>
+        private static async Task<(bool ok, string text, string error)> SendGetAsync(string path, string token, int timeoutSeconds)
+        {
             using var req = UnityEngine.Networking.UnityWebRequest.Get(BaseUrl + path);
-            // Without a session the header is still sent, as "Bearer " with an empty token.
-            req.SetRequestHeader("Authorization", "Bearer " + (GameSession.Instance?.Token ?? ""));
-            req.timeout = 10;
-
+            req.SetRequestHeader("Authorization", "Bearer " + token);
+            req.timeout = timeoutSeconds;
+
+            await SendAndWaitAsync(req);
+
+            if (req.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
+                return (true, req.downloadHandler.text, null);
+            return (false, null, req.error);
+        }
+
+        /// <summary>
+        /// Starts the request and polls with Task.Yield until it ends, so the caller continues
+        /// instead of blocking on it.
+        /// </summary>
+        private static async Task SendAndWaitAsync(UnityEngine.Networking.UnityWebRequest req)
+        {
             var op = req.SendWebRequest();
             while (!op.isDone) await Task.Yield();
-
-            // Any non-success result yields null, including HTTP error statuses, which
-            // UnityWebRequest reports as protocol errors.
-            if (req.result == UnityEngine.Networking.UnityWebRequest.Result.Success) return req.downloadHandler.text;
-            UnityEngine.Debug.LogWarning($"[{caller}] GET {path} fehlgeschlagen: {req.error}");
-            return null;
         }
 
         internal static async Task<bool> PostAsync(string url, string token, string jsonBody)
@@ -317,8 +326,7 @@
             req.SetRequestHeader("Authorization", "Bearer " + token);
             req.timeout = 10;
 
-            var op = req.SendWebRequest();
-            while (!op.isDone) await Task.Yield();
+            await SendAndWaitAsync(req);
 
             if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
                 UnityEngine.Debug.LogWarning($"[ServerManager] POST {url} fehlgeschlagen: {req.error}");
